The tray action tells the user when an alert begins, but stays quiet when it ends. The icon may turn back, yet nobody who missed that moment learns that the problem is over or how long it went on. Let people opt in to a closing popup with its own message template, which also states how long the alert lasted. It must appear only for an alert this action saw begin, and never after the action was stopped in between. The test alert should preview it when it is switched on. Existing alerts must behave as today unless someone opts in.

As PerformAction stands, the two directions of a state change are treated very differently. A change to idToken turns the icon red and may show a popup, while a change to logMap only restores the icon. Someone who was away from the screen comes back to a normal icon and has no way to tell whether anything happened, or for how long.

The cause is simply that nothing is remembered about an alert except _hasRegisteredRedIcon, which only says whether the icon was left red. There is no record of when the alert began, so even a popup on the way back could say no more than that the alert is over. The closing message therefore needs two things: a choice by the user, and a start time.

For the start time I want a separate nullable field, _alertingSinceUtc, and not an extension of the icon flag. The flag is set only under ChangeIconRed, so tying the closing popup to it would silently disable the popup for anyone who has turned the red icon off. The icon and the message are separate choices in the settings, and they should stay separate here.

The field also answers a second question: whether there is anything to close. A change to logMap can probably arrive when the action has just started and the state settles for the first time. No alert was seen then, so announcing its end would be wrong. With the field null, the new code returns without a popup, and only the icon handling that exists today takes place.

I record the start before looking at any setting, and only when the field is still null. Recording it unconditionally means that a user who switches the closing popup on during an alert still gets a correct duration. Keeping the first value matters if a state other than these two can come between two changes to idToken, which I think is likely but have not confirmed. In that case no end has been seen yet, so the time should count from the first beginning.

On the way back, the icon is restored first and the closing popup comes after it. That order is deliberate: if rendering the template or showing the popup fails, the icon is already normal. The start time is cleared before the setting is checked, so an alert that ends while the popup is off does not leave an old start behind to inflate a later duration.

The settings follow the pattern next to them: a boolean with a Setting default and a template string with a Setting default. The boolean defaults to "false", unlike ShouldPopupMessage, because an extra popup nobody asked for would be a change in behaviour for every existing alert. Alerts saved earlier have no value for either setting, and presumably they pick up the declared defaults; that is worth checking where settings are loaded.

I considered letting the user place the duration inside the template, but RenderTemplate takes only the template text, and I see no way here to hand it an additional value. Inventing a private placeholder that this class replaces by itself would give one template in the program a syntax the others lack. Appending the duration in brackets after the rendered text is plainer and works with whatever the user writes.

The wording of the duration is coarse on purpose, since a tray popup is read at a glance. Under a minute it says "less than a minute", under an hour it gives minutes, under a day hours and minutes, and beyond that days and hours. A smaller unit that is zero is dropped. I use UTC so that daylight saving does not distort the figure. If the system clock is set back during an alert, the difference can be negative, and this falls into the first case and not into a nonsensical number.

Take an alert that begins at 10:00:00 UTC and ends at 11:05:30, on a host whose preferred name is web01. Today the change to logMap calls PerformTrayIconChange(false) if ChangeIconRed is on, and that is all. With the closing popup on and its default template, the same icon call is followed by a popup reading "Alert cleared on web01 (lasted 1 hour 5 minutes)". If the alert ends after 40 seconds, the bracket reads "lasted less than a minute". With the setting off, the result is the icon call alone, as it is now.

PerformStop has to forget the start as well. Otherwise an action stopped during an alert and started again the next day could greet a first change to logMap with a popup claiming a day-long alert it did not watch. Stopping shows no closing popup, because the alert has not ended; only the watching has. The icon handling in that method stays as it is.

The test alert sends one sample today. A user who writes a closing template needs a way to see it rendered, so with the setting on a second sample follows, using a made-up duration of five minutes. The showRedIcon argument is false for closing popups, both in the sample and in real use, since they report a return to normal. Two popups in quick succession may replace each other depending on how the host displays them, which still has to be checked there. With the setting off, the single sample is sent exactly as before.

Tests should assign both delegates and record their calls. They should pin down that a change to idToken followed by one to logMap gives a closing popup only with the setting on, that it also does so with ChangeIconRed off, that a lone change to logMap gives none, and that a stop in between suppresses it. Calls with didChange false must neither record a start nor close one. The duration wording deserves cases around its limits: 59 seconds, exactly one minute, exactly one hour, and 25 hours, which should read "1 day 1 hour".

@@ -1,10 +1,12 @@
 /*
  * An alert action that reacts to alert state changes by turning a tray icon red and popping up a
  * message rendered from a template, then turning the icon back when the state changes the other
- * way or the action stops. The tray work is done through the two delegates PerformTrayIconChange
- * and PerformTrayNotification. The host must assign these before any action, test or stop runs,
- * because they are invoked without a null check.
+ * way or the action stops. If the user opts in, a closing message with the time the alert lasted
+ * pops up when the state changes back. The tray work is done through the two delegates
+ * PerformTrayIconChange and PerformTrayNotification. The host must assign these before any action,
+ * test or stop runs, because they are invoked without a null check.
  */
+using System;
 using CoreLib;
 using Seldevel.Model;
 using Seldevel.Settings;
@@ -19,6 +21,12 @@
         /// </summary>
         private bool _hasRegisteredRedIcon;
 
+        /// <summary>
+        /// UTC time at which this action saw the alert begin, or null when it knows of no open
+        /// alert. The closing popup needs it to be set and counts the duration from it.
+        /// </summary>
+        private DateTime? _alertingSinceUtc;
+
         public TrayNotification()
         {
             StateTrigger = ConditionStateTrigger.AlwaysNotifyAction;
@@ -37,6 +45,19 @@
         [Setting("Alert on {{Host.PreferredName}}")]
         public string PopupMessageTemplate { get; set; }
 
+        /// <summary>
+        /// Whether to pop up a closing message when an alert seen by this action is over. It does
+        /// not depend on ShouldPopupMessage or ChangeIconRed.
+        /// </summary>
+        [Setting("false")]
+        public bool ShouldPopupWhenCleared { get; set; }
+
+        /// <summary>
+        /// Template of the closing message. The duration of the alert is appended to it.
+        /// </summary>
+        [Setting("Alert cleared on {{Host.PreferredName}}")]
+        public string ClearedMessageTemplate { get; set; }
+
         public delegate void PerformTrayIconChangeDelegate(bool makeRed);
 
         public delegate void PerformTrayNotificationDelegate(string title, string message, bool showRedIcon);
@@ -50,10 +71,15 @@
         public override void PerformAction(StubScope state, bool didChange, ITraceEventArgs traceEventArgs)
         {
             // Only changed states act: idToken with a change turns the icon red and may show a
-            // popup, and logMap with a change restores the icon. Calls with didChange false do
-            // nothing.
+            // popup, and logMap with a change restores the icon and may show a closing popup.
+            // Calls with didChange false do nothing.
             if (state == StubScope.idToken && didChange)
             {
+                // Keep the first start if the alert is raised again before it was seen to end.
+                if (_alertingSinceUtc == null)
+                {
+                    _alertingSinceUtc = DateTime.UtcNow;
+                }
                 if (ChangeIconRed)
                 {
                     _hasRegisteredRedIcon = true;
@@ -77,6 +103,7 @@
                     _hasRegisteredRedIcon = false;
                     PerformTrayIconChange(false);
                 }
+                CloseAlert();
             }
         }
 
@@ -91,8 +118,60 @@
         }
 
         /// <summary>
+        /// Forgets the open alert, if there is one, and shows the closing popup if it is enabled.
+        /// </summary>
+        private void CloseAlert()
+        {
+            var startedUtc = _alertingSinceUtc;
+            _alertingSinceUtc = null;
+
+            if (startedUtc == null || !ShouldPopupWhenCleared)
+            {
+                return;
+            }
+
+            var message = CreateClearedMessage(DateTime.UtcNow - startedUtc.Value);
+            SendTrayNotification($"Observation cleared on {Alert.Name}", message, false);
+        }
+
+        private string CreateClearedMessage(TimeSpan duration)
+        {
+            return $"{RenderTemplate(ClearedMessageTemplate)} (lasted {DescribeDuration(duration)})";
+        }
+
+        private static string DescribeDuration(TimeSpan duration)
+        {
+            // A negative duration, after the clock was set back, also ends up here.
+            if (duration.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+            if (duration.TotalHours < 1)
+            {
+                return DescribeUnit(duration.Minutes, "minute");
+            }
+            if (duration.TotalDays < 1)
+            {
+                return DescribeUnits(duration.Hours, "hour", duration.Minutes, "minute");
+            }
+            return DescribeUnits(duration.Days, "day", duration.Hours, "hour");
+        }
+
+        private static string DescribeUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            var text = DescribeUnit(major, majorUnit);
+            return minor == 0 ? text : $"{text} {DescribeUnit(minor, minorUnit)}";
+        }
+
+        private static string DescribeUnit(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+        }
+
+        /// <summary>
         /// Sends a sample notification. It shows the rendered template if popups are enabled,
-        /// otherwise fixed text chosen by ChangeIconRed, and it always returns null.
+        /// otherwise fixed text chosen by ChangeIconRed. A sample closing popup follows if that
+        /// is enabled. It always returns null.
         /// </summary>
         public override string PerformTestAlert()
         {
@@ -107,6 +186,11 @@
                 message = "The tray icon should be red!";
             }
             SendTrayNotification(title, message, ChangeIconRed);
+            if (ShouldPopupWhenCleared)
+            {
+                // No real alert is behind a test, so the duration is made up.
+                SendTrayNotification(title, CreateClearedMessage(TimeSpan.FromMinutes(5)), false);
+            }
             return null;
         }
 
@@ -116,6 +200,8 @@
 
         protected override void PerformStop()
         {
+            // The end of an open alert goes unseen from here on, so no closing popup may follow.
+            _alertingSinceUtc = null;
             if (_hasRegisteredRedIcon)
             {
                 PerformTrayIconChange(false);
